The register and unregister buttons choose their routine from flags set only when a file is picked with the browse button. If someone types or pastes a different path into the path box, those flags and the details box still describe the old file, so the wrong tool may run. A typed path should be checked like a picked one once the user leaves the field.

Right now `bHasTlbFile` is set only inside `btnPath_Click`, and the field's own comment says both flags describe the last file picked in the dialog and are not updated when `txtPath` is edited by hand. `bIsNetdll` is set by `ShowAssemblyDetails`, which is reached only from that same click handler. The buttons, however, pass `this.txtPath.Text` to the registration routines. Editing the text therefore changes which file is registered, but not how it is registered. The routing and the file can drift apart.

For example, the user browses to C:\x\a.dll, a managed assembly with C:\x\a.tlb beside it. That leaves `bIsNetdll` and `bHasTlbFile` both true. The user then types C:\x\b.dll, a native dll with no tlb. Pressing register today still calls `WelroNo.RegisterDllTlb` on b.dll, and the details box still lists a.dll's types. With the change, leaving the path box analyses b.dll. It does not load as an assembly and has no b.tlb, so both flags become false and register goes to `WelroNo.RegisterDll`. If the user types a path that does not exist, both flags are reset and the details box is cleared. Nothing stale is left for the buttons to act on.

I move the tlb check and the `ShowAssemblyDetails` call into one shared routine. The browse handler and a new `Leave` handler on `txtPath` both call it, so the two ways of entering a path cannot disagree. I subscribe the handler in the constructor, not in the designer file, because the constructor is in this file and only wires one event. I chose `Leave` over `TextChanged`. `TextChanged` would try to load an assembly on every keystroke, and half-typed paths would flicker the details. `Leave` also fires before a button's `Click` when the user clicks that button, so the flags are fresh by the time routing happens. A remembered last-analysed path makes leaving the field without editing a no-op, and the assembly is not loaded again each time focus moves. The browse path records that value too, so tabbing out after a browse does nothing.

The tlb lookup keeps its `Substring(0, spfad.Length - 3) + "tlb"` form, so picked .dll and .ocx files behave exactly as before. Picked paths always carry a three-letter extension, but a typed path need not. For that reason the leave handler only analyses a path that exists and is longer than three characters; anything else counts as not found. The text is used untrimmed, the same as the buttons use it. The browse handler's cancel behaviour stays as it is, because its `spfad != ""` guard still wraps the call. I also rewrite the comment on `bHasTlbFile`, since its statement about hand edits would become false.

A test should cover three cases. First, browse to a managed file with a tlb, then type a native path and leave the field: both flags should be false and the details empty. Second, leave the field unchanged after a browse and check that the details are not rebuilt. Third, type a missing path and check that register then routes to `RegisterDll`.

@@ -23,14 +23,53 @@
         /// </summary>
         bool bIsNetdll = false;
         /// <summary>
-        /// Set by btnPath_Click. Both flags describe the last file picked in the dialog and are not
-        /// updated when txtPath is edited by hand.
+        /// Set by UpdateFileInfo. Both flags describe the last file picked in the dialog or typed
+        /// into txtPath and confirmed by leaving the field.
         /// </summary>
         bool bHasTlbFile = false;
+        /// <summary>
+        /// Path the flags and details were last worked out for.
+        /// </summary>
+        string sAnalysedPath = "";
 
         public frmMain()
         {
             InitializeComponent();
+            this.txtPath.Leave += new EventHandler(txtPath_Leave);
+        }
+
+        /// <summary>
+        /// Re-checks a hand-edited path. A missing file resets both flags and clears the details.
+        /// </summary>
+        private void txtPath_Leave(object sender, EventArgs e)
+        {
+            string spfad = this.txtPath.Text;
+            if (spfad == sAnalysedPath)
+                return;
+
+            if (spfad.Length > 3 && System.IO.File.Exists(spfad))
+            {
+                UpdateFileInfo(spfad);
+            }
+            else
+            {
+                sAnalysedPath = spfad;
+                bIsNetdll = false;
+                bHasTlbFile = false;
+                this.txtDetails.Text = "";
+            }
+        }
+
+        private void UpdateFileInfo(string spfad)
+        {
+            sAnalysedPath = spfad;
+
+            // Prüfung ob eine tlb-Datei zur dll existiert, wenn ja wird diese verwendet
+            // For example, "C:\x\a.dll" is checked as "C:\x\a.tlb"; an .ocx file is checked the same way.
+            this.bHasTlbFile = System.IO.File.Exists(spfad.Substring(0, spfad.Length - 3) + "tlb");
+
+            // Details zur Assembly im Textfeld anzeigen
+            ShowAssemblyDetails(spfad);
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -58,18 +97,8 @@
             {
                 this.txtPath.Text = spfad;
                 
-                // Prüfung ob eine tlb-Datei zur dll existiert, wenn ja wird diese verwendet
-                if (System.IO.File.Exists(spfad.Substring(0,spfad.Length - 3) + "tlb")){
-                    // For example, "C:\x\a.dll" is checked as "C:\x\a.tlb"; an .ocx file is
-                    // checked the same way.
-                    this.bHasTlbFile = true;
-                }
-                else{
-                    this.bHasTlbFile = false;
-                }
-
-                // Details zur Assembly im Textfeld anzeigen
-                ShowAssemblyDetails(spfad);
+                // tlb-Prüfung und Details zur Assembly
+                UpdateFileInfo(spfad);
             }
 
 
